When loading the bundled config and state fails part way, the game is left holding a mismatched pair. If the state asset is missing or cannot be parsed, the new config is already in place beside old or empty state. A failed parse also wipes data that an earlier load had supplied. Offline play and GS API start-up both read these dictionaries, so they can end up working from halves that do not belong together. A load should take effect completely or not at all, with failures still reported exactly as they are today.

Load fetches two text assets, config0 and state0, and parses each as JSON. The trouble is when the results become visible. The callback assigns the static config0 field straight from JSON.Parse, checks it for null, and only then goes looking for the state0 asset. By the time anything about state0 can go wrong, the new config is already what the rest of the game sees.

There are four ways to fail, and they leave different things behind. A missing config0 asset touches nothing. A config0 that parses to null overwrites the field with null and leaves state0 alone. A missing state0 leaves new config beside whatever state was there before. A state0 that parses to null leaves new config beside null state. Only the first of these is a clean failure.

That matters because the two dictionaries are used as a pair. The GS start-up task puts both Config0 and State0 into the API descriptor, and in offline mode the Config and State properties hand these same dictionaries to managers that read config sections such as "shop" or write into State. New definitions with old state, or config with no state at all, is not something those readers are likely to expect.

Take a first load where the config0 text is {"shop":{}} and the state0 asset is missing. Under the present lines the failure callback gets "State0 cannot be found", yet Config0 now holds a dictionary with a shop entry while State0 is null. With the new lines the callback gets the same message, and both properties are still null, which honestly says that nothing has been loaded.

Now take a second load after a good one, where config0 is fine but JSON.Parse returns null for state0. Today config0 becomes the new dictionary and state0 becomes null, so the working state from the first load is gone. Afterwards, both fields still refer to the dictionaries from the first load, and the caller still receives "State0 cannot be parsed: " followed by the text of the file.

The fix is to parse into locals and assign the two static fields only once both results are known to be good. The assignments then sit next to each other just before the success callback. I assume the loading callback and the readers share Unity's main thread, which is probably so, and in that case nothing can observe the moment between the two assignments.

I considered the smaller repair of remembering the old values and putting them back on each failure path. It would work, but it adds restore code to three early returns that are already near copies of one another, and it does nothing if parsing throws instead of returning null. Assigning last covers that case for free: an exception leaves the callback before either field has been touched.

Another option is a small class that holds both dictionaries behind one reference. That makes the pairing explicit in the type, but the Config0 and State0 properties would have to unpack it with a null check, and nobody outside needs the pair as an object. Two locals and two adjacent assignments give the same guarantee with less machinery.

Since every failure block has to be reworked anyway, I also want the lookup and parse in one place. The present code spells out find, check, log, notify and return for each asset, differing only in the id and the word at the front of the message. A private TryReadBundledJson takes those two and returns either the dictionary or the message, which leaves the callback with a single failure path.

Order and wording need care here. The two reads are joined with a short-circuiting ||, config0 first, so a bad config0 still stops the work before state0 is instantiated. The messages are built from the display names "Config0" and "State0" plus the existing endings, so each text comes out identical, and it is still logged before it goes to failureCallback. That callback also stays optional.

The short circuit affects the out parameters too. When the first read fails, newState0 is never assigned, but that branch returns without using it. Past the if, both calls must have returned true, so the compiler accepts both locals as assigned. The message variable is set by whichever read failed last, and since the chain stops at the first failure, that is the one to report.

One consequence is worth stating plainly: after a failed reload the kept state is the very same dictionary object, not a fresh copy. Managers write into State, so any offline changes made since the earlier load survive the failure. That seems right to me, because a load that did not happen should not undo anything. A successful reload still replaces state0 with the newly parsed dictionary, as it does now.

The other visible difference is on a first load that fails on state0: Config0 used to be filled and is now null. Code that carries on after the failure callback and relies on config alone would notice. I think that is the correct outcome for a load that reported failure, but what the load task does in its LoadFailed handler still has to be checked. The comments on OfflineMode, Config0, State0 and Load should all spell out this rule, because the present ones do not.

A test should pin down the pair rather than the helper. After one good load, each of the four failures should leave Config0 and State0 as the same references as before, call the failure callback once with the existing text, and never call the success callback. The same failures on a first load should leave both null. A good reload should swap both dictionaries before the success callback runs, which a callback that inspects the two properties can confirm.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's config and state dictionaries. Load reads the bundled config0 and state0 text
  * assets through the AssetManager and parses each as JSON. It reports the first missing or
- * unparsable asset to failureCallback, and calls successCallback only when both parse. Config and
- * State return these local copies when OfflineMode is set, and the GS API's live data otherwise.
+ * unparsable asset to failureCallback, and calls successCallback only when both parse. The two
+ * dictionaries are replaced together on success, and a failed Load leaves the earlier pair in
+ * place. Config and State return these local copies when OfflineMode is set, and the GS API's live
+ * data otherwise.
  * OnStateChangeForced sorts changed state paths into account, inventory or world updates by
  * prefix, then reinitialises the player model, the inventory or the world state to match.
  */
@@ -21,8 +23,8 @@
     public static class KittyDataManager
     {
         /// <summary>
-        /// Public mutable field. When true, Config and State read config0 and state0, which only
-        /// Load fills in.
+        /// Public mutable field. When true, Config and State read config0 and state0, which only a
+        /// successful Load fills in. Until then both are null.
         /// </summary>
         public static bool OfflineMode = false;
 
@@ -35,7 +37,8 @@
         private static Dictionary<string, object>             state0;
 
         //
-        // Gets the local config data;
+        // Gets the local config data from the last Load that succeeded, or null if none has. It
+        // always comes from the same Load as State0.
         //
         public static Dictionary<string, object> Config0 => config0;
 
@@ -48,7 +51,8 @@
         }
 
         //
-        // Gets the internal state0 data;
+        // Gets the internal state0 data from the last Load that succeeded, or null if none has. It
+        // always comes from the same Load as Config0.
         //
         public static Dictionary<string, object> State0 => state0;
 
@@ -78,6 +82,11 @@
             Inventory = 0x04,
         }
 
+        /// <summary>
+        /// Loads config0 and state0 as a pair. Either both are replaced and successCallback is
+        /// called, or neither is touched and failureCallback gets the first problem found. Both
+        /// callbacks are optional.
+        /// </summary>
         public static void Load(Action successCallback, Action<string> failureCallback)
         {
             AssetManager assetManager = AssetManager.Instance;
@@ -86,16 +95,18 @@
             assetBundleIds.Add(config0AssetId);
             assetBundleIds.Add(state0AssetId);
 
-            // Runs after the bundles load. config0 is found and parsed before state0 is looked at,
-            // so a bad config0 returns early and leaves state0 as it was.
+            // Runs after the bundles load. Both assets are read into locals first, so a failure in
+            // either one leaves config0 and state0 as they were.
             assetManager.LoadAssetsAsync(assetBundleIds, loadProxy =>
             {
-                TextAsset config0File = AssetManager.Instance.Instantiate<TextAsset>(config0AssetId);
-
-                if (config0File == null)
-                {
-                    var message = "Config0 cannot be found";
-
+                Dictionary<string, object> newConfig0;
+                Dictionary<string, object> newState0;
+                string message;
+
+                // config0 is read first, and state0 is not looked at when config0 is bad.
+                if (!TryReadBundledJson(config0AssetId, "Config0", out newConfig0, out message) ||
+                    !TryReadBundledJson(state0AssetId, "State0", out newState0, out message))
+                {
                     logger.Error(message);
 
                     if (failureCallback != null)
@@ -104,53 +115,46 @@
                     return;
                 }
 
-                // config0 is assigned before the null check, so a failed parse leaves it null for
-                // Config0 and for offline Config.
-                config0 = JSON.Parse<Dictionary<string, object>>(config0File.text);
-
-                if (config0 == null)
-                {
-                    var message = "Config0 cannot be parsed: " + config0File.text;
-
-                    logger.Error(message);
-
-                    if (failureCallback != null)
-                        failureCallback(message);
-
-                    return;
-                }
-
-                TextAsset state0File = AssetManager.Instance.Instantiate<TextAsset>(state0AssetId);
-
-                if (state0File == null)
-                {
-                    var message = "State0 cannot be found";
-
-                    logger.Error(message);
-
-                    if (failureCallback != null)
-                        failureCallback(message);
-
-                    return;
-                }
-
-                state0 = JSON.Parse<Dictionary<string, object>>(state0File.text);
-
-                if (state0 == null)
-                {
-                    var message = "State0 cannot be parsed: " + state0File.text;
-
-                    logger.Error(message);
-
-                    if (failureCallback != null)
-                        failureCallback(message);
-
-                    return;
-                }
+                // The only place where the pair is assigned. Keep the two together.
+                config0 = newConfig0;
+                state0  = newState0;
 
                 if (successCallback != null)
                     successCallback();
             }, null, false);
+        }
+
+        /// <summary>
+        /// Finds a loaded text asset and parses it as a JSON object. Changes no static data.
+        /// Returns true with the result in data, or false with the reason in error, which starts
+        /// with displayName.
+        /// </summary>
+        private static bool TryReadBundledJson(
+            string assetId,
+            string displayName,
+            out Dictionary<string, object> data,
+            out string error)
+        {
+            data  = null;
+            error = null;
+
+            TextAsset file = AssetManager.Instance.Instantiate<TextAsset>(assetId);
+
+            if (file == null)
+            {
+                error = displayName + " cannot be found";
+                return false;
+            }
+
+            data = JSON.Parse<Dictionary<string, object>>(file.text);
+
+            if (data == null)
+            {
+                error = displayName + " cannot be parsed: " + file.text;
+                return false;
+            }
+
+            return true;
         }
 
         public static void Init()
